Reward-video tracing goes through one shared set of show, reward and click IDs. Every request overwrites them, and the network callbacks read the reward ID only when the video finishes. If another request arrives while a video is still playing, the finished video reports the newer request's reward trace. This happens even when the newer request finds nothing loaded and just gets false. The same overwrite moves the click ID that tap tracing uses.

Each video should report the placement it was started for. The click ID used for taps should be the one of the video that actually started. Attribution in the Adjust reports depends on this.

Today a placement name such as "rw_4" is resolved inside the public ShowRewardVideo(string, Action<bool>). It becomes three ADsTraceUnitID values, and those are written straight into the private fields eShowID, eRewardID and eClickID. The private ShowRewardVideo(Action<bool>) then picks a network. ShowRVAudience and ShowRVAdmob read eShowID at start; the two inline Unity Ads lambdas do not. They read eRewardID again inside the completion callback, which runs whenever the network reports back.

The weak spot is that gap. Nothing stops another call to ShowRewardVideo(string) before the first callback arrives. The public flows such as ShowVideoForKnife, ShowVideoForLife and the coin flows all go through it.

Take this example. A request for "rw_4" starts an Audience video, so eShowID is rw_4_show and rw_4_show is traced at once. Before that video completes, a request for "rw_2" runs and finds nothing loaded. Its caller gets false, but the fields now hold rw_2_show, rw_2_reward and rw_2_click. When the first video completes with ret true, the callback traces rw_2_reward and rw_4_reward is never sent. The placement was entered once and rewarded zero times; another was rewarded without being shown. OnVideoTap reads eClickID, so a tap on the still-playing rw_4 video is traced as rw_2_click.

The fix is to make the resolved IDs belong to the request. I introduce a small private nested class that holds the three IDs under the same names. ShowRewardVideo(string) builds a fresh instance per call and passes it down. The dispatcher becomes ShowRewardVideo(RVTraceIDs, Action<bool>), and ShowRVAudience and ShowRVAdmob take the instance as their first parameter. Their callbacks capture the instance, so the reward trace a video sends is fixed when it starts.

In the example, the second request builds its own set, and the first video's callback still holds the rw_4 set. It traces rw_4_reward. The "rw_2" caller still gets false, as today.

The click ID cannot simply be captured, because OnVideoTap is called from the network wrappers with no argument. It has no way to say which request the tap belongs to. So eClickID stays a field, but it gets a clear rule: it is written only when a player actually starts a video. ShowRVAudience, ShowRVAdmob and the Unity Ads player each copy ids.eClickID into it before starting playback.

A request that finds nothing loaded no longer touches it. In the example, the tap during the rw_4 video is traced as rw_4_click. For the ordinary case of one request and one video, the field ends up with exactly the value it gets today, only assigned a moment later.

I considered a smaller route: keep all three fields and have each player snapshot eRewardID into a local before calling the wrapper. That fixes the reward trace, but the request path would still overwrite eClickID on every call, so the tap problem would remain. It would also leave "the field holds whatever request came last" as the rule that later code has to reason about.

I also considered refusing new requests while a video is playing. That changes what callers receive, and the task does not ask for it. Passing the IDs along keeps every caller's result the same.

The two Unity Ads branches in the dispatcher are identical lambdas that read eRewardID. Rather than edit both copies, I move them into one ShowRVUnityAds(RVTraceIDs, Action<bool>), placed next to the other players. It keeps the existing rules exactly: no show trace, and a reward trace only when ret is true, isOverTime is false and the reward ID is not unknow. Inside the over-time branch that trace still never fires. It also sets eClickID at start, like the other two players, because today a request routed to Unity Ads leaves eClickID set to its placement. It carries the same bIsReady early return as its siblings; the dispatcher has already checked readiness, so that return never triggers in practice.

The dispatcher's priority order does not move at all. Only the arguments of its eleven player calls change, and the two Unity blocks collapse into calls to the new player. The over-time order is still AdMob slots 0 to 2, Unity Ads, then Audience 0 to 2. The normal order is still Audience 0 and 1, Unity Ads, Audience 2 and 3, then any AdMob slot.

Parsing keeps its behaviour. A null or empty placement leaves a fresh set at unknow for all three, which matches today's explicit reset. If Enum.Parse throws partway, the catch logs the exception and replaces the partly filled set with a fresh one, so mixed IDs still cannot survive.

For example, "rw_x" has no members and yields unknow everywhere, and nothing is traced. The readiness early-out with cb(false) stays first, before any set is built.

Comments need mending in a few places because they describe the shared fields. The file header says the IDs "are kept in fields and read back by the video callbacks and OnVideoTap". The doc on ShowRewardVideo(string) says "each new request replaces the previous ones", which is exactly what stops being true. The OnVideoTap comment ties the click trace to "the last ShowRewardVideo request". I reword each to say the IDs travel with the request and that the click ID is the one from the most recently started video. I also give eClickID a comment stating when it is written.

One edge remains on purpose. If two videos really do start one after the other, eClickID follows the later one, since there is only one tap entry point. Each video's reward trace is still its own, because each callback has its own captured set.

Nothing outside this class sees a difference. The public ShowRewardVideo(string, Action<bool>) keeps its signature, and OnTraceEvent and OnVideoTap are unchanged for their callers. The ADsTraceUnitID names sent to Adjust are the same strings as before. The removed fields and the old dispatcher signature were private.

A test should pin down four things. First, start a video for "rw_4", then request "rw_2" with nothing loaded, then complete the first video successfully; exactly rw_4_reward must be traced. Second, OnVideoTap in that window should trace rw_4_click. Third, a placement that fails to parse must trace nothing for show, reward or click. Fourth, a Unity Ads completion in over-time mode must still trace no reward.

@@ -5,7 +5,8 @@
  * wrapper before setting bIsReady, which most public entry points check before touching a wrapper.
  * The over-time flag is fixed at init and changes which ad network is tried first; it also
  * suppresses much of the event tracing. Reward-video requests name a placement, whose show, reward
- * and click trace IDs are kept in fields and read back by the video callbacks and OnVideoTap.
+ * and click trace IDs travel with that request to the video callbacks; only the click ID of the
+ * video that started most recently is kept in a field, for OnVideoTap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,11 +86,22 @@
         /// </summary>
         private int nIAPKnifeId = -1;
 
-        //从哪个界面打开Rewarded Video
-        private ADsTraceUnitID eShowID = ADsTraceUnitID.unknow;
-        //看完广告后的奖励
-        private ADsTraceUnitID eRewardID = ADsTraceUnitID.unknow;
+        /// <summary>
+        /// Trace IDs resolved for a single reward-video request. Each request builds its own set
+        /// and the playback callbacks capture it, so a later request cannot change what a video
+        /// that is already playing reports.
+        /// </summary>
+        private class RVTraceIDs
+        {
+            //从哪个界面打开Rewarded Video
+            public ADsTraceUnitID eShowID = ADsTraceUnitID.unknow;
+            //看完广告后的奖励
+            public ADsTraceUnitID eRewardID = ADsTraceUnitID.unknow;
+            //点击RewardedVideo图标
+            public ADsTraceUnitID eClickID = ADsTraceUnitID.unknow;
+        }
         //点击RewardedVideo图标
+        //Click ID of the reward video that started most recently; written only when playback begins.
         private ADsTraceUnitID eClickID = ADsTraceUnitID.unknow;
         //间隔广告播放
         private DateTime dtIntCDTime = DateTime.Now;
@@ -354,21 +366,23 @@
         /// whatever the over-time flag. The reward trace fires only when the wrapper reports
         /// success and a placement was resolved; cb receives the wrapper's result in every case.
         /// </summary>
-        private void ShowRVAudience(Action<bool> cb)
-        {
-            if (!bIsReady)
-            {
-                return;
-            }
+        private void ShowRVAudience(RVTraceIDs ids, Action<bool> cb)
+        {
+            if (!bIsReady)
+            {
+                return;
+            }
+            // From here on, taps on the video are traced under this request's click ID.
+            eClickID = ids.eClickID;
             OnMsgOut("SDKMgr", "clsMyAudience Video Start");
-            OnTraceEvent(eShowID);
+            OnTraceEvent(ids.eShowID);
             clsMyAdjust.RunEvent("video_show");
             clsMyAudience.ShowRewardVideo((ret) =>
                 {
-                    if (ret && eRewardID != ADsTraceUnitID.unknow)
+                    if (ret && ids.eRewardID != ADsTraceUnitID.unknow)
                     {
-                        OnMsgOut("SDKMgr", "RV Reward : " + eRewardID.ToString());
-                        OnTraceEvent(eRewardID);
+                        OnMsgOut("SDKMgr", "RV Reward : " + ids.eRewardID.ToString());
+                        OnTraceEvent(ids.eRewardID);
                     }
                     OnMsgOut("SDKMgr", "clsMyAudience Video Complete");
                     cb?.Invoke(ret);
@@ -379,26 +393,27 @@
         /// Same flow as ShowRVAudience, except that the show and reward traces are skipped when
         /// over time.
         /// </summary>
-        private void ShowRVAdmob(Action<bool> cb)
-        {
-            if (!bIsReady)
-            {
-                return;
-            }
+        private void ShowRVAdmob(RVTraceIDs ids, Action<bool> cb)
+        {
+            if (!bIsReady)
+            {
+                return;
+            }
+            eClickID = ids.eClickID;
             OnMsgOut("SDKMgr", "clsMyAdmob Video Start");
             if (!isOverTime)
             {
-                OnTraceEvent(eShowID);
+                OnTraceEvent(ids.eShowID);
                 clsMyAdjust.RunEvent("video_show");
             }
             clsMyAdmob.ShowRewardVideo((ret) =>
                 {
-                    if (ret && eRewardID != ADsTraceUnitID.unknow)
+                    if (ret && ids.eRewardID != ADsTraceUnitID.unknow)
                     {
-                        OnMsgOut("SDKMgr", "RV Reward : " + eRewardID.ToString());
+                        OnMsgOut("SDKMgr", "RV Reward : " + ids.eRewardID.ToString());
                         if (!isOverTime)
                         {
-                            OnTraceEvent(eRewardID);
+                            OnTraceEvent(ids.eRewardID);
                         }
                     }
                     OnMsgOut("SDKMgr", "clsMyAdmob Video Complete");
@@ -407,13 +422,35 @@
         }
 
         /// <summary>
+        /// Plays a Unity Ads reward video. No show trace is sent for it. The reward trace fires
+        /// only when not over time, the video succeeds and a placement was resolved; cb receives
+        /// the wrapper's result in every case.
+        /// </summary>
+        private void ShowRVUnityAds(RVTraceIDs ids, Action<bool> cb)
+        {
+            if (!bIsReady)
+            {
+                return;
+            }
+            eClickID = ids.eClickID;
+            clsMyUnityAds.ShowRewardBasedVideo((ret) =>
+                {
+                    if (ret && !isOverTime && ids.eRewardID != ADsTraceUnitID.unknow)
+                    {
+                        OnTraceEvent(ids.eRewardID);
+                    }
+                    cb?.Invoke(ret);
+                });
+        }
+
+        /// <summary>
         /// Picks one loaded reward video and plays it, or gives cb false if nothing is loaded. Over
         /// time, the order is AdMob slots 0 to 2, then Unity Ads, then Audience slots 0 to 2.
         /// Otherwise, it is Audience 0 and 1, then Unity Ads, then Audience 2 and 3, then any AdMob
         /// slot. For example, in normal mode with both Audience slot 2 and Unity Ads loaded, Unity
-        /// Ads is chosen.
-        /// </summary>
-        private void ShowRewardVideo(Action<bool> cb)
+        /// Ads is chosen. The chosen player traces with ids, the set built for this request.
+        /// </summary>
+        private void ShowRewardVideo(RVTraceIDs ids, Action<bool> cb)
         {
             if (!bIsReady)
             {
@@ -425,40 +462,33 @@
             {
                 if (clsMyAdmob.GetLoadedRVIdx() == 0)
                 {
-                    ShowRVAdmob(cb);
+                    ShowRVAdmob(ids, cb);
                 }
                 else if (clsMyAdmob.GetLoadedRVIdx() == 1)
                 {
-                    ShowRVAdmob(cb);
+                    ShowRVAdmob(ids, cb);
                 }
                 else if (clsMyAdmob.GetLoadedRVIdx() == 2)
                 {
-                    ShowRVAdmob(cb);
+                    ShowRVAdmob(ids, cb);
                 }
                 else if (clsMyUnityAds.IsRVLoaded())
                 {
                     // Unity Ads playback sends no show trace. Its reward trace also requires not
                     // being over time, so inside this over-time branch it never fires.
-                    clsMyUnityAds.ShowRewardBasedVideo((ret) =>
-                        {
-                            if (ret && !isOverTime && eRewardID != ADsTraceUnitID.unknow)
-                            {
-                                OnTraceEvent(eRewardID);
-                            }
-                            cb?.Invoke(ret);
-                        });
+                    ShowRVUnityAds(ids, cb);
                 }
                 else if (clsMyAudience.GetLoadedRVIdx() == 0)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else if (clsMyAudience.GetLoadedRVIdx() == 1)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else if (clsMyAudience.GetLoadedRVIdx() == 2)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else
                 {
@@ -469,36 +499,29 @@
             {
                 if (clsMyAudience.GetLoadedRVIdx() == 0)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else if (clsMyAudience.GetLoadedRVIdx() == 1)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else if (clsMyUnityAds.IsRVLoaded())
                 {
                     // In the normal branch, the Unity Ads reward trace fires when the video
                     // succeeds and a placement was resolved; there is still no show trace.
-                    clsMyUnityAds.ShowRewardBasedVideo((ret) =>
-                        {
-                            if (ret && !isOverTime && eRewardID != ADsTraceUnitID.unknow)
-                            {
-                                OnTraceEvent(eRewardID);
-                            }
-                            cb?.Invoke(ret);
-                        });
+                    ShowRVUnityAds(ids, cb);
                 }
                 else if (clsMyAudience.GetLoadedRVIdx() == 2)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else if (clsMyAudience.GetLoadedRVIdx() == 3)
                 {
-                    ShowRVAudience(cb);
+                    ShowRVAudience(ids, cb);
                 }
                 else if (clsMyAdmob.GetLoadedRVIdx() != -1)
                 {
-                    ShowRVAdmob(cb);
+                    ShowRVAdmob(ids, cb);
                 }
                 else
                 {
@@ -510,8 +533,9 @@
         /// <summary>
         /// Turns the placement name into three trace IDs by appending _show, _reward and _click and
         /// parsing each as an ADsTraceUnitID name; for instance "rw_5" yields rw_5_show,
-        /// rw_5_reward and rw_5_click. The IDs are kept in fields, so each new request replaces the
-        /// previous ones.
+        /// rw_5_reward and rw_5_click. The IDs belong to this request alone: the chosen video reports
+        /// its show and reward traces from them even if other requests follow, and only a video
+        /// that actually starts makes its click ID the one OnVideoTap reports.
         /// </summary>
         public void ShowRewardVideo(string adwhere, Action<bool> cb)
         {
@@ -521,32 +545,26 @@
                 return;
             }
 
-            // A null or empty placement disables all three traces for this video.
-            if (string.IsNullOrEmpty(adwhere))
-            {
-                eShowID = ADsTraceUnitID.unknow;
-                eRewardID = ADsTraceUnitID.unknow;
-                eClickID = ADsTraceUnitID.unknow;
-            }
-            else
-            {
-                // Enum.Parse throws for a name that is not a member. The catch logs it and resets
-                // all three IDs, so a partly resolved placement never leaves mixed IDs behind.
+            // A null or empty placement leaves all three IDs at unknow, which disables the traces
+            // for this video.
+            RVTraceIDs ids = new RVTraceIDs();
+            if (!string.IsNullOrEmpty(adwhere))
+            {
+                // Enum.Parse throws for a name that is not a member. The catch logs it and starts
+                // over with a fresh set, so a partly resolved placement never leaves mixed IDs behind.
                 try
                 {
-                    eShowID = (ADsTraceUnitID)(Enum.Parse(typeof(ADsTraceUnitID), adwhere + "_show"));
-                    eRewardID = (ADsTraceUnitID)(Enum.Parse(typeof(ADsTraceUnitID), adwhere + "_reward"));
-                    eClickID = (ADsTraceUnitID)(Enum.Parse(typeof(ADsTraceUnitID), adwhere + "_click"));
+                    ids.eShowID = (ADsTraceUnitID)(Enum.Parse(typeof(ADsTraceUnitID), adwhere + "_show"));
+                    ids.eRewardID = (ADsTraceUnitID)(Enum.Parse(typeof(ADsTraceUnitID), adwhere + "_reward"));
+                    ids.eClickID = (ADsTraceUnitID)(Enum.Parse(typeof(ADsTraceUnitID), adwhere + "_click"));
                 }
                 catch (Exception e)
                 {
                     OnMsgOut("SDKMgr", e.ToString());
-                    eShowID = ADsTraceUnitID.unknow;
-                    eRewardID = ADsTraceUnitID.unknow;
-                    eClickID = ADsTraceUnitID.unknow;
-                }
-            }
-            ShowRewardVideo(cb);
+                    ids = new RVTraceIDs();
+                }
+            }
+            ShowRewardVideo(ids, cb);
         }
 
         /// <summary>
@@ -866,8 +884,8 @@
                 return;
             }
             // When not over time, only the Adjust tap depends on the saved flag. The click trace
-            // needs a placement resolved by the last ShowRewardVideo request, and the Firebase tap
-            // is sent unconditionally.
+            // needs a placement resolved for the reward video that started most recently, and the
+            // Firebase tap is sent unconditionally.
             if (!isOverTime)
             {
                 if (CheckIfUserAfterAdjustNeed())
